Jump quests can award distance that was never jumped. If stats are reset while a jump is still being tracked, the old starting point survives and the next landing is scored from it. A jump whose start is sampled at the world origin is also ignored or measured short. A reset should drop any unfinished jump, and every real jump should count wherever it starts.

The jump tracker keeps its state in isJump, posJumpStart and posJumpEnd. The first airborne sample stores the start, the landing sample only clears isJump, and the next grounded sample measures from the start to the current position. reset() zeroes the six stats, clears isDist and restores isHunter, but leaves all three jump fields alone. A jump that is half tracked at that moment therefore carries into whatever comes next. The controller passes an isReset flag to setup, and that is probably how reset() is reached between quests.

Take a start stored at (0,10,0), then a reset, then a new jump quest with the player standing at (300,0,400). Under the present lines the first grounded sample finds a non-zero start with isJump still true and clears the flag. The second one measures about 500.1 units and stores that as the best jump, although nobody jumped. With the jump state dropped in reset(), both grounded samples find no start and stat_Jump stays at 0.

The second fault has the same root: the code has no explicit record that a start exists and infers it from posJumpStart differing from Vector3.zero. If the first airborne sample is at (0,0,0), isJump is never set, so the next airborne sample overwrites the start. With airborne samples at (0,0,0) and (3,0,0) and grounded samples at (3,-4,0), the present result is 4, while the true span is 5. With only one airborne sample, the jump is not scored at all. Unity's vector comparison is approximate, so a start extremely close to the origin suffers too.

I could just zero the vectors in reset(), but that leaves the origin being used as a marker. Moving the marker to some other special position only relocates the blind spot. A separate boolean says directly whether a start is held, and one small helper can clear it together with isJump and both points. Using that helper after a measurement and in reset() keeps the two clearing paths from drifting apart. isJump cannot serve as the marker itself, because it is deliberately false between the landing sample and the measuring one.

I leave the timing alone: the score is still taken on the grounded sample after the landing one, so jumps starting away from the origin and not interrupted by a reset measure as they do now. A player who is airborne during a reset gets a fresh start from the next airborne sample, which seems right for a new quest. The comment describing the zero start as no jump has to change, as does the one in reset(). Tests should pin a reset between takeoff and landing leaving stat_Jump at 0, a jump starting at the origin giving its full distance, and an ordinary jump keeping its current value.

@@ -273,17 +273,15 @@
                 if (!isJump) { // проверяем это первый прыок или нет
                     posJumpStart = transform.position; // задаем начальную точку прыжка
                 }
-                if (posJumpStart != Vector3.zero)
-                {
-                    isJump = true; // отмечаем, что в воздухе никем принимаются изменения начальной точки прыжка
-                }
+                isJump = true; // отмечаем, что в воздухе никем принимаются изменения начальной точки прыжка
+                hasJumpStart = true; // начальная точка задана, где бы она ни была
             }
             else
             { // игрок на земле
                 // The landing sample only clears isJump. The next grounded sample measures from
-                // the start to the current position, keeps the maximum, and zeroes both points. A
-                // start exactly at Vector3.zero is treated as no jump.
-                if (posJumpStart != Vector3.zero)
+                // the start to the current position, keeps the maximum, and clears the jump state.
+                // hasJumpStart tells whether there is a start, so one at Vector3.zero counts too.
+                if (hasJumpStart)
                 { // если это первый раз, то не отображаем результат, закрепляем вторую точку
                     if (!isJump)
                     {
@@ -294,8 +292,7 @@
                             stat_Jump = distance;
                         }
                         // сбрасываем
-                        posJumpStart = Vector3.zero;
-                        posJumpEnd = Vector3.zero;
+                        resetJump();
                     }
                     isJump = false;
                 }
@@ -329,11 +326,26 @@
         Debug.Log("hunt_animal: " + hunt_animal != null);
     }
 
+    /// <summary>
+    /// True from the first airborne sample until the jump is measured or dropped by a reset. It
+    /// stays true on the landing sample, when isJump is already cleared.
+    /// </summary>
+    bool hasJumpStart;
+
+    // сбрасываем состояние прыжка
+    void resetJump()
+    {
+        isJump = false;
+        hasJumpStart = false;
+        posJumpStart = Vector3.zero;
+        posJumpEnd = Vector3.zero;
+    }
+
     // сбрасываем данные
     public void reset()
     {
-        // Also clears isDist, so distance sampling starts fresh, and sets the player back to
-        // hunter until setupHunt says otherwise.
+        // Also clears isDist and any unfinished jump, so distance and jump sampling start fresh,
+        // and sets the player back to hunter until setupHunt says otherwise.
         stat_Jump = 0;
         stat_Distance = 0;
         stat_Damage = 0;
@@ -341,6 +353,7 @@
         stat_Checkpoint_Hunt = 0;
         stat_Case = 0;
         isDist = false;
+        resetJump();
         isHunter = true;
     }
 }
